The OK and Cancel buttons of the save-as dialogue are set up by two near-identical blocks of code that repeat the same size and row position. Anyone resizing or moving the button row has to change both in step, and a miss leaves the buttons misaligned. The shared layout should be stated once, with the dialogue looking and behaving exactly as it does now.

The constructor builds btnOK and btnCancel with the same sequence: create a Button, set its Name and Text, call SetBounds, attach what the button does, and pass it to Controls.Add. The two SetBounds calls share three of their four numbers: top 150, width 120 and height 54. Only the left edge differs, 248 for OK and 384 for Cancel. Nothing ties the shared numbers together, so a taller touch target means changing 54 twice, and forgetting one gives an uneven row without any compile error.

What really varies is the name, the caption, the left edge and the action. I want the first three as parameters of a small private method, AddButton, which creates the button, adds it to the form and returns it. The action is different in kind for each button: OK subscribes btnOK_Click, while Cancel only sets DialogResult.Cancel. Passing both a handler and a result would mean each call hands over one argument it has no use for, so I prefer to let the constructor set the action on the returned button. Constants for 150, 120 and 54 would also remove the repeated numbers, but would leave the repeated sequence of statements. I also don't want to compute the left edge from a button index, because two explicit positions are easier to read than a formula for two buttons.

For OK, the present lines give a button named btnOK with the caption OK and bounds 248, 150, 120, 54. With AddButton("btnOK", "OK", 248) the name, caption and left edge come from the arguments and the other three numbers from the method, so the result is the same. For Cancel, AddButton("btnCancel", "Cancel", 384) gives 384, 150, 120, 54, again as today. The gap between them stays at 16 pixels, since 248 plus 120 is 368.

One order does shift: the click handler and the DialogResult are now set after the button joins Controls instead of before. That is harmless, because both only matter when the button is clicked, and that cannot happen while the constructor is still running. OK is still added before Cancel, so their relative order in Controls, and with it the default tab order, stays put. The names must survive exactly, because existing tests fetch the OK button through Controls["btnOK"] and call PerformClick on it. The locals btnOK and btnCancel go away, and nothing after them in the constructor needs them.

A test worth having would look up both buttons by name on a new dialogue and check that they share Top, Width and Height, that their Left values are 248 and 384, and that btnCancel carries DialogResult.Cancel. The OK side is best pinned by clicking it with an acceptable name and checking the resulting Filename, which shows that the handler is still attached.

@@ -44,19 +44,8 @@
 			txtName.SetBounds(16, 80, 488, 44);
 			Controls.Add(txtName);
 
-			Button btnOK = new Button();
-			btnOK.Name = "btnOK";
-			btnOK.Text = "OK";
-			btnOK.SetBounds(248, 150, 120, 54);
-			btnOK.Click += new EventHandler(btnOK_Click);
-			Controls.Add(btnOK);
-
-			Button btnCancel = new Button();
-			btnCancel.Name = "btnCancel";
-			btnCancel.Text = "Cancel";
-			btnCancel.SetBounds(384, 150, 120, 54);
-			btnCancel.DialogResult = DialogResult.Cancel;
-			Controls.Add(btnCancel);
+			AddButton("btnOK", "OK", 248).Click += new EventHandler(btnOK_Click);
+			AddButton("btnCancel", "Cancel", 384).DialogResult = DialogResult.Cancel;
 		}
 
 		#region Properties
@@ -87,6 +76,20 @@
 		/// <summary>Full path of the accepted file.</summary>
 		public string Filename { get { return m_Filename; } }
 		#endregion
+
+		/// <summary>
+		/// Adds a button to the dialogue's button row, where all buttons share top, width and
+		/// height. The caller sets what the returned button does.
+		/// </summary>
+		private Button AddButton(string name, string text, int left)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			button.SetBounds(left, 150, 120, 54);
+			Controls.Add(button);
+			return button;
+		}
 
 		private bool NameAllowed(string name)
 		{
